When the Access config table holds no rows, asking for the client identifier to be updated leaves nothing stored and says nothing about it. The same silence follows when the table itself is missing. The caller sees an empty error builder and assumes the identifier is saved, yet the next read still comes back empty.

An update against an empty table should leave the identifier stored. A missing table should be reported to the caller through the errors builder, but not created. Clearing the identifier on an empty table should still leave that table empty.

The interface promises that UpdateClientIDInAccessDB makes the stored identifier equal clientId, with failures appended to errors. There are two situations where it does neither: the table exists but has no rows, and the table does not exist at all. In both the method ends normally, the builder gains no text, and the identifier is not in the database. A caller that judges success by the builder has no way to notice.

The empty table is the less obvious case. The method reads the first row into currentClientId, which starts as string.Empty and is only assigned inside if (reader.Read()). With no row it stays empty, exactly as it would for a row whose column is null or blank. The code after that cannot tell the two states apart, so it picks the same statement for both.

That statement is an UPDATE with no WHERE clause. It sets the column in every row, which is fine when there is at least one, and touches nothing when there is none. ExecuteNonQuery does not treat zero affected rows as an error, so no exception is raised. The comment above the command already admits that on an empty table it changes nothing and no row is inserted.

Take an empty table and a clientId of "A17". Today reader.Read() returns false, currentClientId is empty, the comparison says the values differ, needUpdate is true, and the UPDATE runs against zero rows. The table is still empty and errors is untouched. With the new lines rowExists stays false, "A17" is not null or empty, and AddRowToTable runs an INSERT that puts "A17" into the identifier column of a new row.

Now take a table with one row holding "abc" and a clientId of "ABC". The comparison is ordinal, so they differ, rowExists is true, and the same UPDATE with the same positional parameter runs as it does now. If the row already holds "ABC", needUpdate is false and neither statement runs. Existing rows therefore see no difference from this work, which matters because that is surely the common case.

I want the row test to come from the read that already happens, not from a second query. A SELECT COUNT(*) would work but costs another round trip and another command for something reader.Read() has just answered. Another route is to run the UPDATE first and insert if ExecuteNonQuery returns zero. That is compact, but it ties the decision to the affected-row count, and the flag states the condition more plainly beside the value it qualifies.

An empty identifier needs thought. If clientId is an empty string and there is no row, currentClientId equals it and needUpdate is false, so nothing is written. If clientId is null, the comparison differs because currentClientId is never null. Without a further condition the new branch would insert a row with an empty identifier, which gives the caller nothing: an empty table already amounts to no identifier. So the insert only runs when string.IsNullOrEmpty(clientId) is false, and null and empty behave alike on an empty table, as they do today.

The missing table is a matter of reporting. The comment before the check says that, unlike the read path, a missing table is skipped silently. I see no reason for the asymmetry, since a write that cannot happen is at least as serious as a read that cannot. An else branch appends a line naming the table and the database path. A caller that reads and then updates with the same builder will probably collect a message from each step, which is accurate because both steps failed.

I considered creating the table as well, since the method already adds a missing column. I decide against it. A database without its configuration table is probably the wrong file or a damaged one, and a table made here would carry a single column while whatever else uses it likely expects more. Reporting leaves that decision to someone who can look at the file. Adding a row to a table that already has its proper shape is a much smaller step.

The insert supplies one column only, so the others take their defaults or null. If one of them is required and has no default, Jet rejects the statement and an OleDbException comes out of ExecuteNonQuery. The catch around the open call records it under the existing summary line and returns without rethrowing, so a refused insert becomes visible instead of silent. Its comment names the failures it expects, so it should mention the INSERT too. Whether another consumer of the table copes with a row that is mostly null still has to be checked.

The INSERT goes into its own small method next to AddColumnToTable and follows the same shape: names are formatted into the statement, and the command is disposed by a using block. The value itself is passed through a ? parameter, as the UPDATE does. Keeping it separate stops the callback from growing a third inline command, and the two helpers that complete a partial table then sit side by side. By the time it is called the reader and its command are already disposed, so the connection is free.

Order inside the callback still matters. A missing column is added before the SELECT, so an empty table without the column first gains the column and then the row, and the INSERT never names a column that is absent. There is a narrow window in which another process could add a row between the read and the insert, leaving two rows. The existing read followed by an update has the same kind of window, and I do not think a transaction is justified here.

Nothing changes for how callers reach this code. The factory exposes a static Helper typed as ILanviriaAccessHelper and fills it with new LanviriaAccessHelper(); neither the interface signatures nor the construction is affected. What callers will notice is a stored identifier where there was none, and a message in the builder when the table is missing. Code that treats any text in the builder as a failure will now treat that case as one, which is the intent. The interface summary should say both things.

Tests need a real database file, since the behaviour lives in Jet. I would pin an empty table with "A17", expecting one row and an empty builder; the same table with null and with an empty string, expecting no rows; an empty table lacking the column, expecting both column and row; a populated table, expecting the row count to stay put while the value changes; and a file without the table, expecting the message and still no table. A table with a required second column should yield an error entry and no row.

@@ -4,6 +4,8 @@
  * OpenDatabaseConnection. That method builds a Jet connection string from the folder, the file
  * name and one entry of a list loaded from an embedded resource, and tries the entries in turn
  * until one opens the file. Inside the callback, table and column checks run before the query.
+ * The write path adds the column, or a first row, when the table lacks it, but never creates the
+ * table itself.
  * Failures are appended to the caller's StringBuilder rather than thrown, so callers inspect that
  * builder after each call.
  */
@@ -31,8 +33,10 @@
         string GetClientIDFromAccessDB(string productKey, string dataFolder, StringBuilder errors);
 
         /// <summary>
-        /// Makes the stored identifier equal clientId, adding the column first when needed;
-        /// failures and a missing file are appended to errors instead of thrown.
+        /// Makes the stored identifier equal clientId, adding the column first when needed and
+        /// adding a row when the table has none. A null or empty clientId never adds a row, since
+        /// an empty table already reads back as an empty identifier. Failures, a missing file and
+        /// a missing table are appended to errors instead of thrown.
         /// </summary>
         void UpdateClientIDInAccessDB(string productKey, string dataFolder, StringBuilder errors, string clientId);
     }
@@ -159,8 +163,8 @@
                         // Get current user id 
                         bool tableExists = DoesTableExist(table, connection);
 
-                        // Unlike the read path, a missing table is skipped silently: nothing is
-                        // created and no error is appended.
+                        // As on the read path, a missing table is reported but not thrown; the
+                        // table is not created here.
                         if (tableExists)
                         {
                             bool columnExists = DoesColumnExistInTable(column, table, connection);
@@ -177,6 +181,10 @@
 
                             string currentClientId = string.Empty;
 
+                            // Tells an empty table apart from a row whose identifier is blank;
+                            // both leave currentClientId empty.
+                            bool rowExists = false;
+
                             string query = string.Format(@"SELECT TOP 1 {0} FROM {1}", column, table);
 
                             using (OleDbCommand command = new OleDbCommand(query, connection))
@@ -185,6 +193,8 @@
                                 {
                                     if (reader.Read())
                                     {
+                                        rowExists = true;
+
                                         currentClientId = Convert.ToString(reader[column]);
                                     }
                                 }
@@ -192,34 +202,48 @@
 
                             // Ordinal, case-sensitive compare: stored abc against ABC triggers a
                             // write, while equal strings skip it. currentClientId is never null,
-                            // so a null clientId always differs and an empty string is written.
+                            // so a null clientId always differs; an existing row then gets an
+                            // empty string.
                             bool needUpdate = !string.Equals(currentClientId, clientId);
 
                             if (needUpdate)
                             {
-                                // Update Client ID
-
-                                query = string.Format(@"UPDATE {0} SET {1} = ?", table, column);
-
-                                // The UPDATE has no WHERE clause, so it sets the column in every
-                                // row; on an empty table it changes nothing and no row is
-                                // inserted. OleDb binds ? markers by position, so the parameter
-                                // name plays no part.
-                                using (OleDbCommand command = new OleDbCommand(query, connection))
+                                if (rowExists)
                                 {
-                                    command.Parameters.AddWithValue("?", clientId ?? string.Empty);
-
-                                    command.ExecuteNonQuery();
+                                    // Update Client ID
+
+                                    query = string.Format(@"UPDATE {0} SET {1} = ?", table, column);
+
+                                    // The UPDATE has no WHERE clause, so it sets the column in
+                                    // every row. OleDb binds ? markers by position, so the
+                                    // parameter name plays no part.
+                                    using (OleDbCommand command = new OleDbCommand(query, connection))
+                                    {
+                                        command.Parameters.AddWithValue("?", clientId ?? string.Empty);
+
+                                        command.ExecuteNonQuery();
+                                    }
+                                }
+                                else if (!string.IsNullOrEmpty(clientId))
+                                {
+                                    // An UPDATE would change nothing in an empty table, so the
+                                    // identifier goes into a new row. A null clientId is left
+                                    // out: the empty table already stands for no identifier.
+                                    AddRowToTable(column, clientId, table, connection);
                                 }
                             }
                         }
+                        else
+                        {
+                            errors.AppendFormat("Expected table [{0}] missing from Access database file [{1}]", table, dbPath).AppendLine();
+                        }
                     }
                 );
             }
             catch (Exception exc)
             {
-                // Any exception, including the last open failure or a failed ALTER TABLE, is
-                // recorded here and the method returns without rethrowing.
+                // Any exception, including the last open failure or a failed ALTER TABLE or
+                // INSERT, is recorded here and the method returns without rethrowing.
                 errors.AppendFormat("Failed to write to access database file [{0}]", dbPath).AppendLine()
                     .AppendLine(ExceptionToDetailsHelper.ExceptionToDetailsString(exc, true));
             }
@@ -254,6 +278,24 @@
             }
 
             return columnExists;
+        }
+
+        /// <summary>
+        /// Adds one row that carries only the given column; every other column takes its default
+        /// or null. A required column without a default makes the insert throw to the caller.
+        /// </summary>
+        public void AddRowToTable(string columnName, string value, string table, OleDbConnection connection)
+        {
+            // For example this builds INSERT INTO Config (UserID) VALUES (?). Table and column are
+            // inserted into the statement text as given, while the value is bound by position.
+            string sqlCommand = string.Format(@"INSERT INTO {0} ({1}) VALUES (?)", table, columnName);
+
+            using (OleDbCommand command = new OleDbCommand(sqlCommand, connection))
+            {
+                command.Parameters.AddWithValue("?", value);
+
+                command.ExecuteNonQuery();
+            }
         }
 
         public void AddColumnToTable(string columnName, string columnType, string table, OleDbConnection connection)
